ApplyChanges does nothing useful on a reference whose value type has no version of its own, such as the Color32, KeyCode and LayerMask references. The incoming value is dropped, the held value stays as it was, and the caller gets the type's default back, as if the reference were now black, None or empty. For these types the incoming value should replace the one held by the selected source, local or shared, and the call should return what that source then reads as. With no asset assigned, it should fail as reading does. Types with their own rule keep it.

The general ApplyChanges takes a value and answers with default. It never looks at its argument, never looks at useLocal, and touches neither localVariable nor dataVariable. The header comment says that reads, writes and conversions all go to the selected source, and this is the one public operation that goes to no source at all. Nothing signals that to a caller: the method compiles, runs and returns something of the right type.

Who is hit depends on which types override it. The float, int, string and Vector3 references bring their own ApplyChanges, so they never reach this body. The Color32, KeyCode and LayerMask references do not, so every call on them ends here. That split makes sense, since the first group has an obvious way to combine two values and the second does not. A type without a combining rule still needs a sensible meaning, though, and returning an unrelated constant is not one.

Take a KeyCodeReference with useLocal true that holds KeyCode.Space, and call ApplyChanges(KeyCode.Return). Today the result is KeyCode.None, because that is the default of the enum, and the reference still reads as Space. A caller that trusts the result believes the key is unbound, and a caller that reads the reference believes nothing was asked for. With the new body the value goes through SetValue to the local side, and the call returns KeyCode.Return, which is also what Value gives from then on.

The shared side behaves the same way. Suppose a Color32Reference has useLocal false and its asset has a runtime value of (255, 0, 0, 255), and it is given (0, 255, 0, 255). Now the answer is (0, 0, 0, 0), fully transparent black, and the asset stays red. Afterwards SetValue passes the green to the asset, and if the asset takes it as its runtime value, the call returns green and everyone who shares that asset sees it.

I choose replacement as the general rule because it is the only one that is valid for any TVariable. Nothing can be added or merged generically without knowing the type. Making the method abstract would force each type to decide, but it would stop the three types without an override from compiling, and the rule they would write is most likely this one anyway. Returning the argument without storing it would fix the result and leave the reference unchanged, which does not fit the name. Replacement is also idempotent: a caller that takes the result and passes it to SetValue itself ends in the same place.

For the body I go through SetValue and Value rather than testing useLocal again. The choice between the two sources already lives in those members and in ToString, and a fourth copy of it could drift from them. It also means that the asset keeps its say over where a write lands, since SetValue only hands the value over.

That last point matters for what is returned. The asset decides between its runtime value and its initial value, while Value reads RuntimeValue only. If the asset stores a write as its initial value, probably outside play mode, reading back may still give the older runtime value. I return Value rather than the argument so that the result is what the source really reads as and not a promise the asset may not have kept. The comments beside SetValue's asset branch and on ApplyChanges should say so, because otherwise the difference looks like a mistake.

One other outcome changes. With useLocal false and no asset assigned, ApplyChanges returns default today without complaint. From now on it throws, just as the comment in Value already warns for a plain read. I think that is right: there is nowhere to put the value, and quietly swallowing it is the very fault being fixed. The comment in the getter should mention that the condition now covers ApplyChanges too. Falling back to the local value would hide a forgotten asset, and it would make this method disagree with the read beside it.

The signature stays virtual with the same parameter and return type, so the existing overrides still apply and keep their own results. What remains to be checked is whether any of them calls the base version, since that call would now store the value as well; it is unlikely, as it only gave default before. Tests should pin down a type without an override, with a local value and with an asset during play, checking both the returned value and a later read of Value. A further case should confirm that an unassigned asset throws, and one on the float reference that its own rule is untouched.

@@ -1,7 +1,11 @@
 /*
  * Lets a serialized field hold either a local value or a shared variable asset, chosen by the
- * useLocal flag. Reads, writes, string conversion and implicit conversion all go to the selected
- * source.
+ * useLocal flag. Reads, writes, applied changes, string conversion and implicit conversion all go
+ * to the selected source.
+ *
+ * Applying a change takes an incoming value and works it into the held one. How the two combine
+ * depends on the value type, so a type can bring its own rule by overriding ApplyChanges. For a
+ * type without such a rule the incoming value replaces the held one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +37,19 @@
 		{
 			get
 			{
-				// With useLocal false, dataVariable must be assigned, or this throws.
+				// With useLocal false, dataVariable must be assigned, or this throws. The same goes
+				// for ApplyChanges, which writes to the selected source and reads it back here.
 				return useLocal ? localVariable : dataVariable.RuntimeValue;
 			}
 		}
         #endregion Public properties
 
         #region Public functions
+        /// <summary>
+        /// Replaces the value of the selected source, whatever the value type. Use ApplyChanges to
+        /// follow the rule of the value type instead.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
         public void SetValue(TVariable value)
 		{
 			if (useLocal)
@@ -49,14 +59,31 @@
 			else
 			{
                 // Passes the value to the variable asset, which decides between its runtime value
-                // and its initial value.
+                // and its initial value. Value reads the runtime value only, so a write that the
+                // asset keeps as its initial value may not show there at once.
                 dataVariable.SetValue(value);
 			}
 		}
 
+		/// <summary>
+		/// Applies an incoming value to the selected source and returns what that source reads as
+		/// afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Here the incoming value replaces the held one, which suits types with no natural way to
+		/// combine two values, such as a color or a key. Types that can combine them override this.
+		/// </remarks>
+		/// <param name="value">The incoming value.</param>
+		/// <returns>
+		/// The value read back from the selected source. For a variable asset this is its runtime
+		/// value, which can differ from the incoming one if the asset stored that elsewhere.
+		/// </returns>
 		public virtual TVariable ApplyChanges(TVariable value)
 		{
-			return default;
+			// SetValue and Value already choose the source, so the choice is not repeated here.
+			SetValue(value);
+
+			return Value;
 		}
 
         public override string ToString()
